MED_Parts registers InpartGuideNumber with a length of 100 and WAN with a length of 16, but the two property setters store text of any length without comparing it to those numbers. A text that is too long therefore looks accepted, and the mistake can only show up later, away from the code that made it.

Assigning text longer than the registered length should fail at once with an ArgumentException that names the attribute, the allowed length and the actual length. The value stored before must stay in place. Null and text that fits must keep working as they do today.

InitialiseAttributes registers InpartGuideNumber with 100 and WAN with 16, both as System.String, while IdStatus is registered with 0. The comment there says that value types get 0 and strings get a positive number. For the strings, that number is most probably the longest text the attribute is meant to hold, since a length is the only thing a string needs and an int or a DateTime does not.

The setters do not use that information. Each one is a single assignment of value to the Value of its attribute, and nothing in it looks at value.Length. So the class declares a limit in one method and ignores it in the two properties where callers supply the text. That gap between the registration and the setters is the cause of the problem.

The cost is in where the error appears. Suppose a caller assigns a text that is too long. The assignment itself raises no objection of its own, and the getter hands back whatever string the attribute holds. The trouble probably starts when the record is saved, where the text is either refused or cut, and by then the assignment that caused it is hard to find. Whether the attribute table reacts to the registered length in any way still has to be checked, but an explicit check in the setter is correct in either case.

Take WAN with a text of 20 letters. Under the present lines the setter passes all 20 characters on to Attributes["WAN"].Value, although the attribute is registered with 16. Under the new lines the setter throws an ArgumentException whose message begins "WAN holds at most 16 characters, but the value has 20." The assignment to the attribute is never reached, so the earlier value of WAN remains.

Now take a text of exactly 16 characters. The present setter stores it, and the new one must store it too, because 16 is the registered length and not the first forbidden one. The check therefore lets a value through when its length is less than or equal to the limit. The same boundary applies to InpartGuideNumber, where 100 characters pass and 101 do not.

Null needs a decision of its own. The getters return the stored value with "as string", so null is a legitimate result for a string attribute, and callers can assign null to clear one. A null has no length, so the check lets it through before it reads value.Length. An empty string has length 0 and passes by the ordinary comparison, which keeps both cases as they are now.

I consider cutting the text to the registered length instead of refusing it. That would keep every assignment succeeding, but it would silently change data: a shortened guide number or WAN string may look valid and still be wrong. Trimming trailing blanks first has a milder form of the same problem, because the getter would then return something other than what was assigned. Refusing the value is the only choice that neither loses text nor hides the mistake.

ArgumentException is the natural type, because the fault lies in the argument of the setter. I pass "value" as the parameter name, which is what C# calls the argument of a property setter. The message carries the attribute name, the limit and the actual length, so the reader can tell which property refused the text and by how much. I leave the text itself out, since the two lengths already explain the failure.

The check must not introduce a second copy of 100 and 16. If the setters compared against their own literals, someone could later change the registration and forget the setter, and the two would disagree again. So I keep both lengths in one small nested class, AttributeLength, and let InitialiseAttributes and the setters read them from there. AddAttributeInfo still receives 100 and 16, so the registration itself does not change.

I make AttributeLength private. A screen might one day want these lengths to limit an input field, but nothing about this problem requires that, and a public constant is compiled into the assemblies that use it, which makes it awkward to change later. The comparison goes into one private static method, CheckLength, because both setters need the same rule and the same message. It takes the attribute name from the existing constants in Attribute.

Both additions are free of instance state. AttributeLength holds only constants and CheckLength is static, so the entity gains no field, and neither the registered attributes nor the content of a serialized object changes because of them. The property names, their types and their getters stay as they are. Callers that assign text within the limits need no change.

Code that assigns longer text today does see a difference, and that is intended. The one place that deserves a check is the loading of records: if the base classes fill an entity through these properties instead of writing to the attribute table directly, a stored value above the limit would now raise the exception during loading. That is unlikely to matter when the stored columns have the same lengths as the registration, which is probably so.

A test should pin down the boundary on both properties: 16 characters for WAN and 100 for InpartGuideNumber are stored and read back unchanged, while 17 and 101 throw ArgumentException. It should also set a valid value first, attempt one that is too long, and confirm that the getter still returns the first value. Assigning null and an empty string should succeed on both. Finally, I would assert that the message contains the attribute name and both lengths, because those details are what make the early failure useful.

@@ -3,7 +3,8 @@
  * time and a WAN string kept in the inherited attribute table. Its MED_Distribution property
  * reaches the parent through the MED_Distribution association, which MED_Distribution declares
  * back toward MED_Parts. The constructor registers the four attributes and then wraps the same
- * table in a MED_PartsIsNull for null checks.
+ * table in a MED_PartsIsNull for null checks. The setters of the two string attributes refuse text
+ * that is longer than the length registered for the attribute.
  */
 using System;
 
@@ -75,6 +76,26 @@
             get { return m_IsNull; }
         }
         #endregion Fields
+		#region Class AttributeLength
+		/// <summary>
+		/// Attribute: MED_Parts.AttributeLength class<br/>
+		/// Longest text, in characters, that each string attribute holds.
+		/// InitialiseAttributes registers these lengths and the setters
+		/// check against them, so both always use the same numbers.
+		/// </summary>
+		private static class AttributeLength
+		{
+			/// <summary>
+			/// InpartGuideNumber
+			/// </summary>
+			public const int InpartGuideNumber = 100;
+			/// <summary>
+			/// WAN
+			/// </summary>
+			public const int WAN               = 16;
+		}
+		#endregion
+
       #region Properties (4)
 
          public int IdStatus
@@ -85,9 +106,17 @@
             get { return (int)Attributes["IdStatus"].Value; }
         }
 
+       /// <summary>
+       /// Setting text longer than the registered length throws an ArgumentException
+       /// and leaves the stored value as it was. Null is allowed.
+       /// </summary>
        public string InpartGuideNumber
         {
-            set { Attributes["InpartGuideNumber"].Value = value; }
+            set
+            {
+                CheckLength(Attribute.InpartGuideNumber, value, AttributeLength.InpartGuideNumber);
+                Attributes["InpartGuideNumber"].Value = value;
+            }
             get { return Attributes["InpartGuideNumber"].Value as string; }
         }
 
@@ -99,29 +128,56 @@
             get { return (DateTime)this.Attributes["LastUpdate"].Value; }
         }
 
+       /// <summary>
+       /// Setting text longer than the registered length throws an ArgumentException
+       /// and leaves the stored value as it was. Null is allowed.
+       /// </summary>
        public string WAN
         {
-            set { Attributes["WAN"].Value = value; }
+            set
+            {
+                CheckLength(Attribute.WAN, value, AttributeLength.WAN);
+                Attributes["WAN"].Value = value;
+            }
             get { return Attributes["WAN"].Value as string; }
         }
         #endregion Properties
 
         
-        #region Helper methods (1)
+        #region Helper methods (2)
 
         /// <summary>
         /// These key strings must match the property indexers, the Attribute constants and
         /// MED_PartsIsNull. A spelling difference would make an accessor index a key that was never
-        /// registered.
+        /// registered. The lengths of the string attributes come from AttributeLength, because the
+        /// setters check new text against the same numbers.
         /// </summary>
         private void InitialiseAttributes()
         {
             // Throughout these entities, value-typed attributes are registered with 0 and strings
             // with a positive number.
             this.AddAttributeInfo("IdStatus", 0, Type.GetType("System.Int32"));
-            this.AddAttributeInfo("InpartGuideNumber", 100, Type.GetType("System.String"));
+            this.AddAttributeInfo("InpartGuideNumber", AttributeLength.InpartGuideNumber, Type.GetType("System.String"));
             this.AddAttributeInfo("LastUpdate", 0, Type.GetType("System.DateTime"));
-            this.AddAttributeInfo("WAN", 16, Type.GetType("System.String"));
+            this.AddAttributeInfo("WAN", AttributeLength.WAN, Type.GetType("System.String"));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text is longer than the attribute holds. The
+        /// setters call this before they store the text, so a refused value changes nothing.
+        /// </summary>
+        private static void CheckLength(string attributeName, string value, int maxLength)
+        {
+            // Null clears the attribute and has no length to check.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} holds at most {1} characters, but the value has {2}.",
+                    attributeName, maxLength, value.Length),
+                "value");
         }
         #endregion Helper methods
         public MED_Parts() : base()
